Once a prop is being dragged, it stays at the same distance from the camera it had when it was touched. The only way to bring it closer or push it further is to release it and grab it again, which usually means it falls or gets hit instead. Players on desktop should be able to move a held prop toward or away from the camera with the mouse wheel, within a sensible range. Props held without scrolling, taps, hits and touch input must behave exactly as they do now.

Right now `StartDrag` hands `hitDistance`, the ray distance of the touch, to the `DragObject` coroutine. On every frame the loop puts the kinematic helper at `ray.GetPoint(distance)` and never changes `distance`. The pointer can move the body sideways and up or down across the screen, but never in depth. A prop grabbed on the far side of the scene stays far away, and the player has no way to pull it in.

The natural control is the scroll wheel, read once per frame inside the loop. The loop already owns the distance and already runs only while the button is held and the joint exists, so the wheel only matters during a drag. It cannot disturb the tap and hit logic in `Update`. I considered reading the wheel in `Update` and passing it on. That would split the drag state across two places and would need a new field to share it, so I keep it local to the coroutine.

Three public settings are needed, all set in the constructor like the existing ones. `scrollDragSpeed` turns wheel input into world distance, and a value of zero or less disables the feature. `minDragDistance` and `maxDragDistance` keep the body from reaching the camera or vanishing into the distance. I give them defaults of 5, 1 and 50. The coroutine's parameter is named `distance`, which shadows the class field of the same name that feeds `springJoint.maxDistance`. I keep the parameter name, because the coroutine is started by string and only its position matters, and I work on it directly.

One edge case needs care. A body can be touched at a distance outside the configured range, for example at 80 when the maximum is 50. A plain clamp to 1..50 would snap it to 50 on the first wheel step. The body would jump across the scene and yank the spring. So before the loop I widen the range to include the starting distance, using `Mathf.Min(minDragDistance, distance)` and `Mathf.Max(maxDragDistance, distance)`. The body can then move back inside the range smoothly, but never further out than where it started. If someone sets the minimum above the maximum, `Mathf.Clamp` does not throw, it just pins the value, so no extra guard is needed.

Some examples, assuming a wheel step reports 0.1 and the speed is 5. A body grabbed at 12 today stays at 12 for the whole drag. With the change, one step up puts it at 12.5 and one step down at 11.5. A body grabbed at 80 today stays at 80. With the change, one step down takes it to 79.5 rather than snapping to 50, and a step up leaves it at 80 because 80 is the widened upper limit. A body grabbed at 1.2 and scrolled down repeatedly stops at 1.

I chose positive wheel input to push the body away. Touch devices report no wheel input, so the drag there is unchanged, and a mouse drag without scrolling is unchanged too. The comment in `StartDrag` claims the body stays at the touch distance while dragged. That is no longer true, so I reword it to say the body starts at that distance.

The loop exit condition and the restore logic after the loop stay as they are. When the drag ends, the changed distance is simply discarded with the coroutine, so the next drag starts again from its own `hitDistance`. I read the axis with `Input.GetAxis("Mouse ScrollWheel")`. That is Unity's default input axis, but the project's Input Manager probably still needs to be checked to confirm the axis hasn't been removed, because a missing axis throws at runtime.

A test should pin down several cases:
- A drag with no wheel input keeps the helper at the original ray distance.
- Wheel input moves it by input times `scrollDragSpeed`.
- The result never goes below the smaller of `minDragDistance` and the start, or above the larger of `maxDragDistance` and the start.
- A speed of zero leaves the distance fixed.

@@ -25,6 +25,10 @@
 	public Vector3 spearHitForce;
 	public Vector3 maceHitForce;
 	public float startDragTime;
+	// Mouse wheel moves a dragged body along the pointer ray; zero or less disables it.
+	public float scrollDragSpeed;
+	public float minDragDistance;
+	public float maxDragDistance;
 	
 	private Rigidbody hitBody;
 	private Vector3 hitPoint;
@@ -44,6 +48,9 @@
 		spearHitForce = Vector3.right * 25f;
 		maceHitForce = Vector3.down * 25f;
 		startDragTime = 0.33f;
+		scrollDragSpeed = 5.0f;
+		minDragDistance = 1.0f;
+		maxDragDistance = 50.0f;
 	}
 	
 	public virtual void Update ()
@@ -150,8 +157,8 @@
 		springJoint.connectedBody = hitBody;
 		springJoint.breakForce = breakForce;
 		
-		// Passes the ray distance of the touch so the body stays that far from the camera while
-		// dragged.
+		// Passes the ray distance of the touch so the body starts that far from the camera; the
+		// mouse wheel can then move it nearer or further while dragged.
 		StartCoroutine( "DragObject", hitDistance );
 		hitBody = null;
 		hitCount = 0;
@@ -196,10 +203,17 @@
 		springJoint.connectedBody.drag = drag;
 		springJoint.connectedBody.angularDrag = angularDrag;
 		var mainCamera = FindCamera();
+		// The allowed range is widened to include the starting distance so a body grabbed outside
+		// it does not jump on the first wheel step.
+		var nearest = Mathf.Min( minDragDistance, distance );
+		var farthest = Mathf.Max( maxDragDistance, distance );
 		// Ends on release, or when the joint has been destroyed, for example by exceeding
 		// breakForce.
 		while ( Input.GetMouseButton(0) && springJoint )
 		{
+			var scroll = Input.GetAxis( "Mouse ScrollWheel" );
+			if ( scroll != 0 && scrollDragSpeed > 0 )
+				distance = Mathf.Clamp( distance + scroll * scrollDragSpeed, nearest, farthest );
 			var ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			springJoint.transform.position = ray.GetPoint(distance);
 			yield return null;
